When a skill is unlocked or levelled up while the skill panel is open, the panel rebuilds its whole list and forces the grid to lay out again, although the response concerns one skill. It then draws the cost entries a second time, usually for the skill that was just re-selected. Levelling up is the action players repeat most here, so each response should cost only the work its own skill needs. The entry, selection, labels and final costs must end up as they do today, and the general skill update must still refresh everything.

Both UpdateFaBaoSkillUp and UpdateFaBaoSkillUnLock answer a message about a single skill by calling UpdateList and then SetReward with the message's id. The tail of UpdateList resets the content size, turns the GridLayoutGroup off and on again, sets the toggle at selectIndex and calls that item's OnValueChange. So a response that changes one entry pays for a pass over the list and a forced layout, even though neither the number of entries nor their order has any reason to change.

There is a second waste on the same path. The comment at the top of the file says that a reported selection records the ids and calls SetReward to lay out the cost entries. The re-selection at the end of UpdateList therefore already draws the costs of the selected skill. When the message is about that same skill, which is the normal case because the level button acts on the selection, the handler's own SetReward call repeats the layout with the same id.

The message names its skill, and the panel already keeps skillItemsDic, keyed by skill id with the item component as value. That is enough to go straight to the affected entry: look up the item, fetch its current SkillDef through the same FaBaoManager mapping the panel uses, call UpdateItem on it with the usual callback, then re-select the stored position. The list size and grid are left alone, since nothing in a level-up or unlock adds, removes or moves an entry.

I considered deferring the rebuild to the next frame and merging several events. That would help with bursts, but each level-up would still touch every entry, and the panel would show old values for a frame. I also considered speeding up UpdateList itself, but UpdateFaBaoSkillAdd still needs a complete refresh because I have no ground to assume its message covers only one skill. Narrowing the two single-skill handlers leaves that path intact, and the re-selection can be shared by both routes.

Take a selected skill 7 whose id becomes 702 on level-up, with a message carrying skillId 7 and id 702. Today every entry is refreshed, the re-selection draws the costs for 702, and the handler draws them for 702 again. With the new lines only the item for skill 7 is updated, the re-selection stores 702 in id and draws its costs, and the comparison with the message's id finds them equal, so there is no second draw.

Now keep skill 7 selected with id 701 and let a message arrive for skill 9 with id 901. Today the re-selection draws costs for 701 and the handler then replaces them with those for 901. That is a little odd, but changing it is a separate question of behaviour, so I keep it: 701 differs from 901, and SetReward still runs with 901. The comparison has to come after the re-selection, because before it the field may hold the id from the previous level.

If the skill has no stored item, or its SkillDef cannot be found, I fall back to UpdateList, so those cases take the same route as now. The Add marker in the unlock handler is still switched on first and then subject to the selection, and its comment has to name the new route. The comments that speak of rebuilding the list on a level-up need the same care. One assumption deserves a check in UIFaBaoSkillItem: UpdateItem should depend only on its own skill, so that other entries do not rely on being refreshed by someone else's level-up.

A test should pin down that a level-up of the selected skill updates one item and lays out the costs once, that a message for another skill leaves the selection in place but ends with that skill's costs, and that a skill without a stored item still triggers the full refresh. UpdateFaBaoSkillAdd should be covered too, still refreshing every entry and re-selecting the stored position.

@@ -4,7 +4,7 @@
  * UpdateList iterate. PreShow builds the list and subscribes to the skill and backpack events, and
  * OnHide removes those subscriptions. Each list item reports a selection through OnValueChange,
  * which records the ids and position, fills the text fields and calls SetReward to lay out the
- * cost entries. Skill events rebuild the list and re-select the stored position, and backpack
+ * cost entries. Skill events refresh the list and re-select the stored position, and backpack
  * changes re-run SetReward so owned counts stay current.
  */
 using System.Collections.Generic;
@@ -133,12 +133,11 @@
         void UpdateFaBaoSkillUp(FaBaoSkillUpResponse msg)
         {
             // Ignored unless the message's skill is unlocked; otherwise it resets the button
-            // label, rebuilds the list and redraws the costs for the message's SkillDef id.
+            // label, refreshes that skill's entry and shows the costs for the message's SkillDef id.
             if (BaseManager<FaBaoManager>.instance.CheckSkillUnlock(msg.faBaoSkillInfo.skillId))
             {
                 textBtn.text = Helper.GetLanguage(50010026);
-                UpdateList();
-                SetReward(msg.faBaoSkillInfo.id);
+                RefreshSkill(msg.faBaoSkillInfo.skillId, msg.faBaoSkillInfo.id);
             }
         }
 
@@ -149,12 +148,11 @@
                 textBtn.text = Helper.GetLanguage(50010026);
                 if (addDic.ContainsKey(msg.faBaoSkillInfo.skillId))
                 {
-                    // Shows this skill's Add marker, though the selection at the end of UpdateList
+                    // Shows this skill's Add marker, though the selection made by RefreshSkill
                     // hides all markers again and lets only the selected item restore its own.
                     addDic[msg.faBaoSkillInfo.skillId].SetActive(true);
                 }
-                UpdateList();
-                SetReward(msg.faBaoSkillInfo.id);
+                RefreshSkill(msg.faBaoSkillInfo.skillId, msg.faBaoSkillInfo.id);
             }
         }
 
@@ -275,8 +273,39 @@
             GridLayoutGroup lay = listView.content.GetComponent<GridLayoutGroup>();
             lay.enabled = false;
             lay.enabled = true;
-            listView.content.GetChild(selectIndex).GetComponent<Toggle>().isOn = true;
-            listView.content.GetChild(selectIndex).GetComponent<UIFaBaoSkillItem>().OnValueChange();
+            SelectCurrent();
+        }
+        /// <summary>
+        /// Updates only the entry of the given skill, without a new grid layout, and leaves the
+        /// costs of _id on show. A skill with no stored item or no SkillDef gets a full UpdateList.
+        /// </summary>
+        void RefreshSkill(int _skillid, int _id)
+        {
+            UIFaBaoSkillItem skill;
+            SkillDef def = null;
+            if (skillItemsDic.TryGetValue(_skillid, out skill))
+            {
+                def = SingleInstance<SkillDefManager>.instance.GetDataByID(BaseManager<FaBaoManager>.instance.GetFaBaoIDBySkillID(_skillid));
+            }
+            if (def == null)
+            {
+                UpdateList();
+            }
+            else
+            {
+                skill.UpdateItem(def, OnValueChange);
+                SelectCurrent();
+            }
+            // The selection has just drawn the costs for the field id.
+            if (id != _id)
+                SetReward(_id);
+        }
+
+        void SelectCurrent()
+        {
+            Transform item = listView.content.GetChild(selectIndex);
+            item.GetComponent<Toggle>().isOn = true;
+            item.GetComponent<UIFaBaoSkillItem>().OnValueChange();
         }
         /// <summary>
         /// Takes a SkillDef id, maps it to its skill id, and uses the level-up cost when the skill
